Converting server seat numbers into seats counted from the local player only works when every index, and the per-seat array, fits the player count exactly. A seat index at or above the count, or a local index outside the table, is returned unwrapped. A per-seat array longer than the player count gets entries overwritten and others lost. A shorter one can throw an index error. The game-over code rotates the room's avatars by the result's player count, so these mismatches can reach it. Rotation should wrap correctly and keep every entry in the right place.

The rotation lives in two places. GetRealId(int find, int your, int count) subtracts your from find and adds count once if the result is negative. SortedInRealArray does the same arithmetic inline for every position i of the array, writing array[i] into result[i - yourIndex], plus countPlayer when negative. The result array is sized to array.Length. The doc comments already admit the weakness. One says the single correction assumes both indexes lie below count. The other says the array length must match countPlayer, "or positions can collide or fall outside the result."

The single correction is the first cause. The difference find - your can only be fixed by one addition of count while it lies in the open range from -count to count. That holds when both indexes lie between 0 and count - 1. Outside that range the answer is wrong. With 4 players, your index 0 and seat 5, the present code returns 5, a seat that does not exist, where the table position is 1. With your index 6 and seat 0 it returns -6 + 4 = -2, still negative. The fix is a true wrap: take the difference modulo count and add count once if the remainder is negative. In C# the remainder keeps the sign of the dividend, so it lies strictly between -count and count, and one addition always lands it in 0 to count - 1. For every in-range input the difference is already in that open range, so the modulo changes nothing and the results match today's. The existing example still holds: 4 players, your index 2, seat 1 gives 3, seat 2 gives 0.

The second cause is in SortedInRealArray. It is sized by one number and rotated by another. The game-over code calls it with the room's avatar array, the room's own index and the result's player count, and nothing guarantees those lengths agree. Take an array [a, b, c, d], yourIndex 1 and countPlayer 2. Today i = 0 gives -1 + 2 = 1, so a goes to slot 1. Then i = 1 puts b in slot 0. Then i = 2 gives 1 and c overwrites a. Then i = 3 puts d in slot 2. The result is [b, c, d, null]. The local player's neighbour a is gone and c and d have shifted. In the other direction, take [a, b] with yourIndex 3 and countPlayer 4. Position 0 maps to 1, and position 1 maps to 2, which is outside a two-element result, so the call throws.

I want both methods to share one rotation rather than keep two copies of arithmetic that have already drifted into the same bug. I add a private static helper, RotateSeat, that returns the wrapped difference. It has to be static because SortedInRealArray is static and is called through the type name. GetRealId then only delegates to it, and the two shorter overloads keep passing CountPlayer, with the one-argument overload also passing Data.IndexPlayer, as they do now. Their signatures stay as they are, so nothing that calls them has to change.

For the array, the question is what the entries beyond the player count mean. The rotation treats seats 0 to countPlayer - 1 as the table. An entry at position countPlayer or later is not a seat in that game, so rotating it as one is what causes the collision. I rotate only the first Math.Min(array.Length, countPlayer) entries and copy any entries after them to the same positions. For the four-element example with two players, a goes to slot 1 and b to slot 0, and c and d stay in slots 2 and 3. The result is [b, a, c, d]. The two real seats are rotated and nothing is lost.

For an array shorter than the player count there is no way to keep the result at array.Length and still place every rotated entry. Seat positions up to countPlayer - 1 are legal targets. I could drop entries whose target falls outside, but that silently loses data, which is the problem I am fixing. So I size the result to Math.Max(array.Length, countPlayer). Every seat then has a slot, and seats without an entry hold default(T). For [a, b], yourIndex 3 and countPlayer 4, the result is [default, a, b, default] instead of an exception. This is the one change in shape a caller could notice. An array shorter than the player count now comes back lengthened to countPlayer, even with yourIndex 0, where today it came back at its own length. I state it in the doc comment so it is not a surprise. A caller that indexes the result by a real seat id is safer with every seat present.

A zero or negative count needs thought, because a modulo by zero throws. Today a count of 0 leaves the difference unchanged, since adding 0 does nothing. Having the helper return the plain difference when count is zero or less keeps that case exactly as it is. For a negative count the present code adds that negative number to a negative difference. That has no meaning for a seat, and I let it return the plain difference as well. In SortedInRealArray a count of zero or less gives a seat count of zero or less. No entry is rotated, the copy loop starts at Math.Max(seats, 0), and the array comes back as a plain copy. Today that case can throw as soon as yourIndex is positive.

Math.Min and Math.Max come from System, which the file already imports, so nothing new is needed there. The helper takes the seat index, your index and the count in the same order as GetRealId, which keeps the delegation easy to read.

yourIndex itself can now lie outside the table as well. A stale or unexpected index from the server no longer produces negative slots. RotateSeat wraps it, so every write in the first loop lands in 0 to countPlayer - 1. Those slots are always inside the result, because the result has at least countPlayer entries.

When lengths match and indexes are in range, the order of results is unchanged. The doc example of yourIndex 1 and four players still turns [a, b, c, d] into [b, c, d, a]. a goes to slot 3, b to 0, c to 1, d to 2. The result has the same length and the same contents as today, so ordinary calls from the game-over screen are unaffected.

The doc comments have to change with the code. The line claiming the correction assumes indexes below count is no longer true. Neither is the warning that positions can collide or fall outside the result. I replace them with what now happens: indexes outside 0 to count - 1 wrap around the table, extra array entries keep their places, and a short array comes back lengthened to countPlayer.

A test should fix the in-range cases first, so the fix is seen to preserve them. With 4 players and your index 2, seats 0 to 3 should give 2, 3, 0, 1. With 4 players, seat 5 and your index 0 should give 1, seat -1 should give 3, and your index 6 with seat 0 should give 2. A count of 0 should give the plain difference. For the array it should check [a, b, c, d] with yourIndex 1 and count 4 giving [b, c, d, a]. It should check count 2 giving [b, a, c, d], and a two-element array with yourIndex 3 and count 4 giving a four-element result with a in slot 1 and b in slot 2.

I leave the rest of the class alone. Response, the snapshot handling and the bone helpers do not touch seat rotation. The header comment still describes the conversion correctly.

@@ -221,34 +221,52 @@
 
         /// <summary>
         /// Rotates a server seat index so the local player becomes 0. For example, with 4 players
-        /// and your index 2, seat 1 gives -1 + 4 = 3 and seat 2 gives 0. The single correction
-        /// assumes both indexes lie below count.
+        /// and your index 2, seat 1 gives -1 + 4 = 3 and seat 2 gives 0. Indexes outside 0 to
+        /// count - 1 wrap around the table, so with 4 players and your index 0, seat 5 gives 1 and
+        /// seat -1 gives 3. A count of zero or less leaves the plain difference.
         /// </summary>
         public int GetRealId(int find, int your, int count)
         {
-            find -= your;
-            if (find < 0) find += count;
-
-            return find;
+            return RotateSeat(find, your, count);
         }
 
         /// <summary>
         /// Reorders a per-seat array with the same rotation: yourIndex 1 and 4 players turn [a, b,
-        /// c, d] into [b, c, d, a]. The array length is expected to match countPlayer, or positions
-        /// can collide or fall outside the result.
+        /// c, d] into [b, c, d, a]. Only the first countPlayer entries are seats and get rotated;
+        /// any entries after them keep their positions. The result has room for every seat, so an
+        /// array shorter than countPlayer comes back lengthened to countPlayer, with default values
+        /// at the seats it had no entry for.
         /// </summary>
         public static T[] SortedInRealArray<T>(T[] array, int yourIndex, int countPlayer)
         {
-            T[] result = new T[array.Length];
-            for (int i = 0; i < array.Length; i++)
-            {
-                int realId = i - yourIndex;
-                if (realId < 0) realId += countPlayer;
-
-                result[realId] = array[i];
-            }
+            int seats = Math.Min(array.Length, countPlayer);
+            T[] result = new T[Math.Max(array.Length, countPlayer)];
+
+            for (int i = 0; i < seats; i++)
+                result[RotateSeat(i, yourIndex, countPlayer)] = array[i];
+
+            // Entries past the seats are not rotated.
+            for (int i = Math.Max(seats, 0); i < array.Length; i++)
+                result[i] = array[i];
 
             return result;
+        }
+
+        /// <summary>
+        /// Shared rotation for seat indexes: the difference from your index, wrapped into 0 to
+        /// count - 1. With count zero or less there is no table to wrap around, and the plain
+        /// difference is returned.
+        /// </summary>
+        private static int RotateSeat(int index, int your, int count)
+        {
+            int seat = index - your;
+            if (count <= 0)
+                return seat;
+
+            seat %= count;
+            if (seat < 0) seat += count;
+
+            return seat;
         }
     }
 }
